The bitmap file header structure does not have the layout of the header at the start of a BMP file. Its in-memory form is larger than the 14 bytes on disk, so filling it from raw bytes gives a wrong file size and pixel data offset, and an information header placed after it starts too late. Both headers should match the file byte for byte, alone or one after the other, with field names and types unchanged. The descriptions beside them also give a misleading signature value, wrong integer types and a wrong colour depth, and should be corrected.

The two header structures exist to mirror the first bytes of a BMP file, so their one real obligation is to have the same shape as those bytes. BITMAPFILEHEADER does not meet it. It is declared as a plain struct with no layout attribute, which in C# means sequential order with natural alignment. The order is right, but the alignment is not something the BMP format follows.

The field list in the explanatory comment shows why. The header begins with a WORD, bfType, followed by a DWORD, bfSize. On disk bfSize starts at byte 2. With natural alignment a four-byte field has to start on a multiple of four, so the runtime puts two padding bytes after bfType and bfSize lands at offset 4. Everything behind it moves by two as well: the reserved words sit at 8 and 10, bfOffBits at 12, and the whole structure measures 16 bytes instead of 14.

Take an uncompressed 512 by 512 image at 24 bits per pixel. The file is 786486 bytes long, so it begins 42 4D 36 00 0C 00 00 00 00 00 36 00 00 00 28 00. Copying those bytes over the present structure gives the right bfType, because it is at offset 0 either way. But bfSize is taken from bytes 4 to 7 and becomes 12, bfReserved2 receives 54, and bfOffBits is read from bytes 12 to 15 and becomes 2621440. With a packing of 2, bfSize comes from bytes 2 to 5 and is 786486, both reserved words are zero, and bfOffBits is 54.

The error also carries over into the second header. A reader that advances by the size of the first structure looks for BITMAPINFOHEADER at byte 16 rather than 14. For the same image it would then read biSize as 33554432, since it picks up the last two bytes of the real biSize and the first two of biWidth. With the size at 14 it reads 40, which is what that field holds for this header.

I set the packing with StructLayout, sequential and Pack = 2. Two is the smallest value that describes the format honestly: no field in the list is narrower than a WORD, and every one starts on an even offset. Pack = 1 would give the same offsets here, but it would suggest odd positions that never occur. The attribute lives in System.Runtime.InteropServices, so the namespace has to be imported.

An explicit layout with an offset on each field is the obvious alternative, and I decide against it. It would spread sixteen hand-written numbers through the declarations, and the total size would still need care, because trailing padding depends on alignment and not only on the last offset. Sequential order already says what is meant once the packing is correct, and the offsets can go in the comment as reference.

BITMAPINFOHEADER is a subtler case. Taken alone, its fields fall into place naturally: three four-byte values, two WORDs that fill one slot, then six more four-byte values, for 40 bytes with no gap. Its alignment is still four, though. If someone declares a structure holding both headers in sequence, the second one is pushed from 14 to 16 even after the first is fixed. Giving it the same packing brings its alignment down to two, so the pair takes exactly 54 bytes. Its own offsets and size do not move.

The comments need attention for the same reason, as they are what a person checks the layout against. The list says bfType must be 0x424D. Those are the bytes in file order, but the field is a sixteen-bit integer and BMP stores the low byte first, so on the usual little-endian machine the value is 0x4D42. Anyone comparing the field with the documented number would reject every valid file. I state both forms, next to the field and in the list.

Some other entries contradict the format or the declarations. biWidth, biHeight and the two resolution fields are listed as DWORD although they are signed in the format, and for biHeight the sign carries meaning: a negative value marks rows stored from top to bottom. The depth of 24 is labelled as 16-bit colour in both places, and 16 itself is missing. The note on bfSize refers to bytes 39 to 42, which has nothing to do with that field. The opening remark about three bytes per pixel only holds for 24-bit images, so I word it that way.

The list also says biCompression must be 0, while the comment on the field itself allows 0, 1 and 2. The format does allow the run-length types, so the list should agree with the field. Whether the decoding code supports them is a separate question that I leave alone. The field's remark becomes a documentation comment like the ones around it, with the same wording, so that it appears wherever the description is looked up.

For callers, names, types and field order stay as they are, so reading or assigning individual fields behaves as before. What changes is the marshalled size of BITMAPFILEHEADER, from 16 to 14, and the alignment of both structures. Any code that makes up for the two padding bytes by hand would have to stop doing so; I think that is unlikely, but it still has to be checked. The rest of the program makes heavy use of POINT_CENTER from this class, and that structure is not part of a file format, so it needs no packing.

A test should pin Marshal.SizeOf at 14 and 40 and check with Marshal.OffsetOf that bfSize is at 2 and bfOffBits at 10. It should also marshal the sixteen bytes above and expect 786486 and 54. A small sequential structure containing both headers should put the second at offset 14 and measure 54 in total, which is the only check that would catch the packing being dropped from BITMAPINFOHEADER.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace ReadYQRCode
 {
@@ -9,10 +10,16 @@
     {
         #region "‘BitmapFileHeader’ struct 位图文件头信息"
         // 位图文件头信息
+        // 
+        // 文件中的文件头固定为 14 字节，字段之间没有填充。
+        // 默认对齐方式会在 bfType 之后补 2 个字节，使 bfSize 及其后的字段全部错位，
+        // 因此必须按 2 字节对齐。
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct BITMAPFILEHEADER
         {
             /// <summary>
             /// 位图类型，应该是“BM”
+            /// （文件中的字节依次为 0x42 0x4D，低字节在前，读成 UInt16 后的值为 0x4D42）
             /// </summary>
             public UInt16 bfType;
 
@@ -40,48 +47,59 @@
         }
         #region "Explain - 位图文件结构"
         // 
-        //  位图中每种色彩（颜色分量）都占据了1个字节，一共3个字节，红绿蓝分量各占一个字节。
+        //  24 位位图中每种色彩（颜色分量）都占据了1个字节，一共3个字节，红绿蓝分量各占一个字节。
         // 
-        //  WORD bfType;// 位图文件类型，必须是0x424D，即字符“BM”
+        //  方括号中的数字是字段相对文件开头的偏移量，以字节为单位；多字节的值均为低字节在前。
+        // 
+        //  BITMAPFILEHEADER，共 14 字节
+        // 
+        //  [ 0] WORD bfType;// 位图文件类型，必须是字符“BM”，即字节 0x42 0x4D，读成 WORD 后的值为 0x4D42
 
-        //  DWORD bfSize;// 位图文件大小，包括39~42字节
+        //  [ 2] DWORD bfSize;// 整个位图文件的大小（包括文件头），以字节为单位
 
-        //  WORD bfReserved1;// 位图文件保留字，必须为0
+        //  [ 6] WORD bfReserved1;// 位图文件保留字，必须为0
 
-        //  WORD bfReserved2;// 位图文件保留字，必须为0
+        //  [ 8] WORD bfReserved2;// 位图文件保留字，必须为0
 
-        //  DWORD bfOffBits;// 位图数据块的起始位置，以相对于位图文件头的偏移量表示，以字节为单位
+        //  [10] DWORD bfOffBits;// 位图数据块的起始位置，以相对于位图文件头的偏移量表示，以字节为单位
 
-        //  DWORD biSize;// 本结构大小
+        //  BITMAPINFOHEADER，共 40 字节，紧接在文件头之后
 
-        //  DWORD biWidth;// 位图宽度，以像素为单位
+        //  [14] DWORD biSize;// 本结构大小，值为 40
 
-        //  DWORD biHeight;// 位图高度，以像素为单位
+        //  [18] LONG biWidth;// 位图宽度，以像素为单位
 
-        //  WORD biPlanes;// 目标设备级别，必须是1
+        //  [22] LONG biHeight;// 位图高度，以像素为单位，负值表示像素行自上而下存放
 
-        //  WORD biBitCount;// 表示颜色时要用到的位数，常用的值为1（黑白二色图）, 4（16 色图），8（256 色）, 24（16 位位图）, 32（32 位增强型真彩色图）, 48（48 位真彩图）或64（64 位增强型真彩色图）
+        //  [26] WORD biPlanes;// 目标设备级别，必须是1
 
-        //  DWORD biCompression;// 位图压缩类型，必须是0（不压缩）
+        //  [28] WORD biBitCount;// 表示颜色时要用到的位数，常用的值为1（黑白二色图）, 4（16 色图），8（256 色）, 16（16 位位图）, 24（24 位真彩色图）, 32（32 位增强型真彩色图）, 48（48 位真彩图）或64（64 位增强型真彩色图）
 
-        //  DWORD biSizeImage;// 位图的大小，以字节为单位
+        //  [30] DWORD biCompression;// 位图压缩类型，可以是0（不压缩）, 1（BI_RLE8 压缩类型）或2（BI_RLE4 压缩类型）
 
-        //  DWORD biXPelsPerMeter;// 位图水平分辨率，每米像素数
+        //  [34] DWORD biSizeImage;// 位图的大小，以字节为单位
 
-        //  DWORD biYPelsPerMeter;// 位图垂直分辨率，每米像素数
+        //  [38] LONG biXPelsPerMeter;// 位图水平分辨率，每米像素数
 
-        //  DWORD biClrUsed;// 位图实际使用的颜色表中的颜色数     
+        //  [42] LONG biYPelsPerMeter;// 位图垂直分辨率，每米像素数
 
-        //  DWORD biClrImportant;// 位图显示过程中重要的颜色数
+        //  [46] DWORD biClrUsed;// 位图实际使用的颜色表中的颜色数
+
+        //  [50] DWORD biClrImportant;// 位图显示过程中重要的颜色数
         #endregion
         #endregion
 
         #region "‘BitmapInfoHeader’ struct 位图文件信息头"
         // 位图文件信息头
+        // 
+        // 文件中的信息头为 40 字节，紧接在 14 字节的文件头之后。
+        // 同样按 2 字节对齐，这样与文件头依次放在同一个结构中时，
+        // 它从偏移量 14 开始，而不会被推到 16。
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct BITMAPINFOHEADER
         {
             /// <summary>
-            /// 本结构所占用字节数
+            /// 本结构所占用字节数，值为 40
             /// </summary>
             public UInt32 biSize;
             /// <summary>
@@ -90,6 +108,7 @@
             public Int32 biWidth;
             /// <summary>
             /// 位图的高度，以像素为单位
+            /// （正值表示像素行自下而上存放，负值表示自上而下存放）
             /// </summary>
             public Int32 biHeight;
             /// <summary>
@@ -97,10 +116,12 @@
             /// </summary>
             public UInt16 biPlanes;
             /// <summary>
-            /// 表示颜色时用到的位数，常用的值为 1（黑白二色）, 4（16 色）, 8（256 色）, 24（16 位色）, 32（32 位色）, 48（48 位色）, 64（64 位色）
+            /// 表示颜色时用到的位数，常用的值为 1（黑白二色）, 4（16 色）, 8（256 色）, 16（16 位色）, 24（24 位色）, 32（32 位色）, 48（48 位色）, 64（64 位色）
             /// </summary>
             public UInt16 biBitCount;
-            // 压缩方式，可以是0（不压缩）, 1（BI_RLE8 压缩类型）或2（BI_RLE4 压缩类型）
+            /// <summary>
+            /// 压缩方式，可以是0（不压缩）, 1（BI_RLE8 压缩类型）或2（BI_RLE4 压缩类型）
+            /// </summary>
             public UInt32 biCompression;
             /// <summary>
             /// 位图的大小，以字节为单位
